The RAID states and the request result codes are numbered so that they line up with the failure flags, but that relation exists only in comments. Anyone who wants to turn a RAID state or a result code into a failure flag has to redo the arithmetic or the cast by hand, and a slip can make a bad array look healthy. Please offer a ready translation for both, and an easy way to ask whether a failure value includes any RAID problem. A healthy array gives no failure. A number that names no RAID state must be refused. Existing values stay as they are.

The enums here are laid out with care so that they fit together. The comment at SNMP_RES_CODE says that three of its codes share values with the first three FAILURE_DETAIL flags, and the comment among the RAID flags says that state n from 2 to 7 corresponds to 0x10 shifted left by n minus 2. Both are rules in prose. At these places nothing carries them out, so a caller with a RAID state in hand must read the comment and write the shift itself.

The shift is easy to get wrong at the edges, and it goes wrong quietly. Suppose someone writes 0x10 << (n - 2) without any check. For DEGRADED, which is 5, the count is 3 and the result is 0x80, as the comment promises. For OK, which is 1, the count is -1. C# uses only the low five bits of the count for an int, so that becomes 31, and the 0x10 bit falls off the top, leaving 0. The answer happens to be right, but only by accident.

The same accident does harm for 0. The comment on RAID_SRTATUS already warns that no member is zero and that the default names no state. The unchecked shift gets a count of -2, which acts as 30, and again produces 0, which is the value of ERR_NONE. A state that was never filled in would then be reported as a healthy array. At the other end, 8 gives 0x400, one bit past the last RAID flag, so it matches no named flag at all.

I therefore want the translation to sit next to the enums whose numbering it depends on. An extension method on RAID_SRTATUS returns ERR_NONE for OK explicitly, refuses anything outside SYNCHRONIZING to TRANPORT_READY, and only then shifts. Under the new lines DEGRADED gives 0x80, which is ERR_RAID_DEGRADED, while 0 and 8 both raise ArgumentOutOfRangeException carrying the offending value. TRANPORT_READY gets a count of 5 and gives 0x200, the last flag.

Throwing deserves a second thought, because the state probably comes from a device that can send any integer. Returning ERR_NONE would hide the odd value, and returning a request failure flag would claim something untrue, since the request itself worked. An exception is the honest answer, and a caller that expects strange devices can check the number before translating it. The method is new, so no present caller can be surprised by it.

A switch with one case per state would also work and would not depend on the numbering. I prefer the shift because the alignment is already a documented property of these enums, and a switch would set down the same pairing a second time. I express the base and the offset through ERR_RAID_SYNCHRONIZING and SYNCHRONIZING, so there are no loose numbers in the method, and the range check names its first and last states too.

For SNMP_RES_CODE the comment says that a cast keeps the meaning, so the method is just that cast under a name. It adds no range check: a number outside the named codes passes through unchanged, exactly as a handwritten cast would let it. Result codes are most likely produced by the library itself and not read from a device, so I see less need to be strict there. The gain is that both kinds of input translate through the same call and the caller need not know which of them is a plain cast.

The last piece is the question whether a failure value contains any RAID problem. Because each flag is a single bit, several can be combined in one value, and comparing with a single member is not enough. I put the six RAID flags together in a constant in the new static class and test against it. The combined value is 0x3F0. For 0x80 the test is true, and for 0x82, a degraded array together with a failed request, it is still true. For ERR_NONE it is false. I keep the constant out of FAILURE_DETAIL itself, because an extra member there would turn up wherever someone enumerates the flags. For a similar reason I do not put a Flags attribute on the enum, as that would change how combined values print.

The comments at the three enums should point to the new methods, so that a reader who finds the numbering rule also finds the code that applies it, and whoever renumbers a member learns what depends on it. The opening comment speaks only of enums, so it needs a sentence as well. No member changes its name or value.

A test should pin every RAID state to its flag by name, so that renumbering on either side fails at once. It should also check that OK gives ERR_NONE, that 0 and 8 throw, that each result code maps to its matching flag, and that the RAID question answers false for a pure request failure and true for a mixed value.

@@ -1,6 +1,7 @@
 /*
  * Defines the shared enums: SNMP value type tags, request result codes, monitored item kinds,
  * dashboard unit and video states, RAID states, device kinds and failure flags.
+ * Also translates request result codes and RAID states into failure flags.
  */
 using System;
 
@@ -23,6 +24,7 @@
     /// <summary>
     /// ERR_NOT_CONNECT, ERR_FAILED and ERR_NOT_READY share values with the first three
     /// FAILURE_DETAIL flags, so a cast between the two enums keeps their meaning.
+    /// FailureDetailConversion.ToFailureDetail depends on this.
     /// </summary>
     public enum SNMP_RES_CODE{
         ERR_NONE = 0x00,
@@ -67,7 +69,8 @@
     public enum RAID_SRTATUS : int
     {
         /// <summary>
-        /// No member is zero, so default(RAID_SRTATUS) names no state.
+        /// No member is zero, so default(RAID_SRTATUS) names no state and
+        /// FailureDetailConversion.ToFailureDetail refuses it.
         /// </summary>
         OK = 0x01,
         SYNCHRONIZING = 0x02,
@@ -96,7 +99,8 @@
 
         /// <summary>
         /// Each flag is a single bit; RAID state n from 2 to 7 lines up with 0x10 shifted left by n
-        /// minus 2, e.g. DEGRADED 5 gives 0x80.
+        /// minus 2, e.g. DEGRADED 5 gives 0x80. FailureDetailConversion depends on this order; a
+        /// new RAID flag must also be added to its RAID_FLAGS.
         /// </summary>
         ERR_RAID_SYNCHRONIZING      = 0x10,
         ERR_RAID_REBUILDING         = 0x20,
@@ -105,4 +109,57 @@
         ERR_RAID_OFFLINE            = 0x100,
         ERR_RAID_TRANPORT_READY     = 0x200,
     }
+
+    /// <summary>
+    /// Translates request result codes and RAID states into FAILURE_DETAIL flags.
+    /// </summary>
+    public static class FailureDetailConversion
+    {
+        /// <summary>
+        /// All RAID flags combined.
+        /// </summary>
+        public const FAILURE_DETAIL RAID_FLAGS =
+            FAILURE_DETAIL.ERR_RAID_SYNCHRONIZING |
+            FAILURE_DETAIL.ERR_RAID_REBUILDING |
+            FAILURE_DETAIL.ERR_RAID_INCOMPLETE |
+            FAILURE_DETAIL.ERR_RAID_DEGRADED |
+            FAILURE_DETAIL.ERR_RAID_OFFLINE |
+            FAILURE_DETAIL.ERR_RAID_TRANPORT_READY;
+
+        /// <summary>
+        /// Gives the flag with the same value, e.g. ERR_NOT_READY gives ERR_SNMP_NOT_READY.
+        /// </summary>
+        public static FAILURE_DETAIL ToFailureDetail(this SNMP_RES_CODE code)
+        {
+            return (FAILURE_DETAIL)code;
+        }
+
+        /// <summary>
+        /// OK gives ERR_NONE, every other state gives its own RAID flag. A value that names no
+        /// state throws ArgumentOutOfRangeException.
+        /// </summary>
+        public static FAILURE_DETAIL ToFailureDetail(this RAID_SRTATUS status)
+        {
+            if (status == RAID_SRTATUS.OK)
+            {
+                return FAILURE_DETAIL.ERR_NONE;
+            }
+
+            if (status < RAID_SRTATUS.SYNCHRONIZING || status > RAID_SRTATUS.TRANPORT_READY)
+            {
+                throw new ArgumentOutOfRangeException("status", status, "Value names no RAID state.");
+            }
+
+            int shift = (int)status - (int)RAID_SRTATUS.SYNCHRONIZING;
+            return (FAILURE_DETAIL)((int)FAILURE_DETAIL.ERR_RAID_SYNCHRONIZING << shift);
+        }
+
+        /// <summary>
+        /// True if at least one RAID flag is set, whatever other flags are set with it.
+        /// </summary>
+        public static bool HasRaidFailure(this FAILURE_DETAIL detail)
+        {
+            return (detail & RAID_FLAGS) != FAILURE_DETAIL.ERR_NONE;
+        }
+    }
 }
